The advanced student search of Personas.aspx is only tested with a surname that finds exactly one student. A search that ignored the surname could still pass if that student were the only one on record. Please also cover a surname nobody has, which should give an empty list, and check that the same session can still find the student afterwards. The address steps should be stricter too: the country and canton selections should be checked as successful, and a missing canton id should be reported as such instead of surfacing later as a missing parish.

The search is exercised today by one store refresh, filtered with txfPrimerApellido set to PÉREZ. The test expects a total of 1, a single row in data, and the Identificacion 1710034065 on that row. That is a good positive check, but it says little about the filter itself. If the server dropped txfPrimerApellido and the records held just this one student, the answer would be identical and every one of those assertions would pass.

What separates a working filter from an ignored one is a surname that must exclude everyone. With APELLIDOINEXISTENTE a correct search answers a total of 0 and no rows, while a search that forgets the filter lists at least the student whom PÉREZ finds. I prefer this to a second positive surname, because that would need another student in the test data, and I would be guessing at who is there. The absent surname needs nothing from the data except that nobody carries it, which is a safe assumption for such a word.

An empty answer alone could also come from a refresh that is broken in some way, so the new case asks again for PÉREZ with the same Navegador and the same page text, and expects a total of 1. The two requests then differ only in the surname, and the pair shows that the surname decides the result. It also shows that a search without matches does not leave the session stuck on an empty list. The identity of the row is already pinned by the first case, so I do not repeat that check here.

Three refreshes would now carry the same store name, start and limit, so I move the request into a private method, Buscar, which takes the surname as a parameter. The values sent for PÉREZ stay as they are: bavEstudiante_stoResultados, start 0, limit 10. The comment about __ExtNetStore and the JSON shape moves along with the request, since it explains the request and not the assertions. I leave the event posts inline; each of them names its own event and payload, and reading them in sequence is part of what makes the walk through the page easy to follow.

The canton step has a different weakness. The id comes straight from Regex.Match over grillas through Groups[1].Value, and .NET returns an empty string there when nothing matches. If the script held "CantonId":17, the Id sent would be 17. If it held no CantonId at all, or wrote it with a space after the colon, the Id sent would be an empty string, and the test would most likely fail only at the check for Iñaquito, which points at the parishes when the fault lies in the grids.

I keep the match in a variable and assert its Success before posting, with a message saying that the script holds no CantonId. For the 17 example nothing changes, and 17 is still what goes out. For the script without an id, the test now stops before the canton request and names the real cause. The pattern itself stays, since it is already strict enough for the numeric id it looks for.

The answers to the country and canton selections are only read through their script. I add a check of success on both, so that an event that reports failure is caught as a failure even if some script text comes with it. This rests on these answers carrying the flag in the same way as the page's other events, which is probably so but has to be confirmed when the tests run. If the flag were absent, the cast to bool would throw, so the gap would be noticed and not silently accepted.

One more assumption needs the same confirmation: that an empty result is sent as an empty data array and not as null or a missing property. The description of the answer as JSON with total and data suggests the array, and a store on the browser side would probably expect it. Should data be missing, Assert.Empty fails, which seems right to me for a client that reads that property.

The file header and the class summary describe only the successful walk, so both get a sentence about the surname without students. All existing checks remain, including the ones for Pichincha and Iñaquito. The new case is a separate fact and not an extra step at the start of the long one, so a failure in the filter is reported under its own name.

@@ -2,7 +2,8 @@
  * Drives the advanced student search of Personas.aspx the way the browser client does. It sends a
  * store refresh filtered by first surname, then the Aceptar event carrying the chosen row, then
  * the address grid's country and canton selections. The row from the refresh is posted back as is,
- * and the answer of Aceptar supplies the canton id for the last step.
+ * and the answer of Aceptar supplies the canton id for the last step. A second case searches a
+ * surname that no student has and expects an empty list.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The advanced student search of Personas.aspx: its store refreshed as the browser client
     /// asks for it, and its Aceptar sent back to the basic student lookup it is linked to, which
-    /// shows the student's education, jobs and addresses in the page's grids.
+    /// shows the student's education, jobs and addresses in the page's grids. A surname that no
+    /// student has leaves the list empty.
     /// </summary>
     [Collection("Sitio")]
     public class W2_BusquedaEstudiante
@@ -26,15 +28,7 @@
             navegador.IniciarSesion();
             string pagina = navegador.Get("Personas.aspx");
 
-            // A store refresh names the store in __ExtNetStore and pages with start and limit, and
-            // the answer is JSON with total and data.
-            JObject resultados = JObject.Parse(navegador.Post("Personas.aspx", pagina, new NameValueCollection
-            {
-                { "__ExtNetStore", "bavEstudiante_stoResultados" },
-                { "start", "0" },
-                { "limit", "10" },
-                { "txfPrimerApellido", "PÉREZ" }
-            }));
+            JObject resultados = Buscar(navegador, pagina, "PÉREZ");
             Assert.Equal(1, (int)resultados["total"]);
             JObject estudiante = (JObject)Assert.Single(resultados["data"]);
             Assert.Equal("1710034065", (string)estudiante["Identificacion"]);
@@ -61,16 +55,51 @@
                 { "__ExtNetEvent", "gdpDirecciones_cbbPais:Select" },
                 { "Id", W1_BuscadoresPersona.Opcion(pagina, "gdpDirecciones_cbbPais", "Ecuador") }
             }));
+            Assert.True((bool)provincias["success"]);
             Assert.Contains("gdpDirecciones_stoProvincia.loadData(", (string)provincias["script"]);
             Assert.Contains("Pichincha", (string)provincias["script"]);
 
             // The canton id is the first CantonId found in the grids' script.
+            Match canton = Regex.Match(grillas, "\"CantonId\":(\\d+)");
+            Assert.True(canton.Success, "The grids' script holds no CantonId.");
             JObject parroquias = JObject.Parse(navegador.Post("Personas.aspx", pagina, new NameValueCollection
             {
                 { "__ExtNetEvent", "gdpDirecciones_cbbCanton:Select" },
-                { "Id", Regex.Match(grillas, "\"CantonId\":(\\d+)").Groups[1].Value }
+                { "Id", canton.Groups[1].Value }
             }));
+            Assert.True((bool)parroquias["success"]);
             Assert.Contains("Iñaquito", (string)parroquias["script"]);
+        }
+
+        [Fact]
+        public void ElApellidoSinEstudiantesDejaLaListaVacia()
+        {
+            var navegador = new Navegador();
+            navegador.IniciarSesion();
+            string pagina = navegador.Get("Personas.aspx");
+
+            // No student has this surname, so a search that ignored it would list someone.
+            JObject vacio = Buscar(navegador, pagina, "APELLIDOINEXISTENTE");
+            Assert.Equal(0, (int)vacio["total"]);
+            Assert.Empty(vacio["data"]);
+
+            // The same session and page still find the student by the right surname.
+            JObject encontrado = Buscar(navegador, pagina, "PÉREZ");
+            Assert.Equal(1, (int)encontrado["total"]);
+        }
+
+        /// <summary>Refreshes the store of the search, filtered by first surname.</summary>
+        private static JObject Buscar(Navegador navegador, string pagina, string primerApellido)
+        {
+            // A store refresh names the store in __ExtNetStore and pages with start and limit, and
+            // the answer is JSON with total and data.
+            return JObject.Parse(navegador.Post("Personas.aspx", pagina, new NameValueCollection
+            {
+                { "__ExtNetStore", "bavEstudiante_stoResultados" },
+                { "start", "0" },
+                { "limit", "10" },
+                { "txfPrimerApellido", primerApellido }
+            }));
         }
     }
 }
